The database label in the status bar shows the same database name and host whether the connection is open or has just dropped, so users cannot tell the two apart. It should also say when the connection is disconnected, being established or lost.

OnDatabaseStateChange runs on every state change, but it never looks at what the new state is. It formats Database.Connection.Database and Database.Connection.Host into the label and makes the label visible. The state arrives in the StateChangeEventArgs and is ignored, so the label is rewritten with identical text exactly when something worth showing has happened.

With a database called sales on host dbserver, a change to Open gives "sales @ dbserver" today, and a later change to Closed gives "sales @ dbserver" again. With the new lines the first stays as it is and the second becomes "sales @ dbserver (disconnected)". Connecting gives "(connecting)" and Broken gives "(connection lost)" after the same name and host. I keep the name and host in every case, because hiding the label on a drop would take away the very thing the user needs to know: which database went away.

I take the state from e.CurrentState rather than asking the connection again inside the InvokeEx callback. The callback may run somewhat later than the event, and the event's own value describes the change being reported. Only Closed, Connecting and Broken get a suffix. Everything else falls to the default and adds nothing, which covers Open as well as Executing and Fetching, including when these are combined with Open as flags. A running query therefore does not make the label flicker.

The guard at the top stays, so a change that arrives while Database.IsInitilized is false still leaves the label alone; whether that flag is still true when a connection closes has to be checked. If the program closes its connection between operations, the label will say disconnected in those gaps, which is accurate but also worth checking. A test should pin the text for Open, Closed, Connecting and Broken, and confirm that Open combined with Executing gives the plain text.

@@ -77,10 +77,26 @@
             if (mainForm.IsDisposed || !Database.IsInitilized) return;
             mainForm.InvokeEx(() =>
             {
-                // Shows the database name and host, e.g. "sales @ dbserver".
-                mainForm.statusDatabase.Text = string.Format("{0} @ {1}", Database.Connection.Database, Database.Connection.Host);
+                // Shows the database name and host, e.g. "sales @ dbserver", and the state when
+                // the connection is not usable, e.g. "sales @ dbserver (disconnected)".
+                mainForm.statusDatabase.Text = string.Format("{0} @ {1}{2}", Database.Connection.Database, Database.Connection.Host, GetStateSuffix(e.CurrentState));
                 mainForm.statusDatabase.Visible = true;
             });
+        }
+
+        /// <summary>
+        /// Returns the text that follows the host in the database label; empty while the
+        /// connection is open, also when it is executing or fetching.
+        /// </summary>
+        private static string GetStateSuffix(ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.Closed: return " (disconnected)";
+                case ConnectionState.Connecting: return " (connecting)";
+                case ConnectionState.Broken: return " (connection lost)";
+                default: return string.Empty;
+            }
         }
 
         public void Dispose()
